The unlock price lookup caches whatever the store returns for the first listing entry. If that price comes back blank, the blank text is cached for the rest of the session and the store is never asked again. Only a real, usable price should be returned and cached.

GetAppPrice reads the static mInAppPrice under the static lock. When the cache is still null, it asks InAppPurchases.GetListingInApp for the unlock product. If the list is non-empty, it takes Item3 of the first entry and stores it in mInAppPrice. The only condition is that the list has entries. The price text itself is never checked. An empty or whitespace string is therefore treated as a successful lookup and cached. Because the cache test is only vRet == null, every later call returns that blank string, even after the store could answer properly. The purchase view awaits GetAppPrice to show the price, and the success analytics send it as well, so both would carry the blank value.

I want to keep the existing shape. Null still means "no price yet, try again next time", and the cache is written only after a usable answer. So I will pick the first listing entry whose Item3 is not null or whitespace, trim it, and cache only that. When no entry has a usable price, vRet stays null, as it does today when the listing is empty. This is better than also treating an empty cached string as a miss on the read side: the blank value never reaches the cache, so nothing downstream has to know about it. The lock and the try/catch stay as they are.

Callers notice two things. A blank price now comes back as null rather than "", and a valid price comes back trimmed. The view probably already copes with null, because null is returned whenever the listing fails. The comment on mInAppPrice has to say that blank prices are not cached. The comment about Item3 of the first entry must be corrected too, since the first usable entry is now taken. A test should pin down that a listing with only a blank price returns null and leaves mInAppPrice null, and that a second call then queries the store again.

For example, if the listing holds one entry whose Item3 is " ", today the method returns " " and caches it for good. With the change it returns null and caches nothing. If Item3 is "0,99 €", both versions return "0,99 €" and cache it.

@@ -18,8 +18,9 @@
     {
         public const string INAPP_PRODUCTID = "fr.lantadex.qualenix.unlock";
         /// <summary>
-        /// A static cache of the store price: it stays null until a listing succeeds and is then
-        /// reused by every instance.
+        /// A static cache of the store price: it stays null until a listing returns a non-blank
+        /// price and is then reused by every instance. A blank price is never cached, so the next
+        /// call asks the store again.
         /// </summary>
         public static string mInAppPrice;
 
@@ -83,9 +84,16 @@
                         var vItems = await InAppPurchases.GetListingInApp(new List<string> { INAPP_PRODUCTID });
                         if (vItems != null && vItems.Count > 0)
                         {
-                            // The price is Item3 of the first listing entry.
-                            vRet = vItems.FirstOrDefault().Item3;
-                            mInAppPrice = vRet; // cache value
+                            // The price is Item3 of a listing entry. A store that has not yet
+                            // resolved the product may answer with a blank price; skip such
+                            // entries and take the first usable one.
+                            string vPrice = vItems.Select(x => x.Item3)
+                                                  .FirstOrDefault(p => !string.IsNullOrWhiteSpace(p));
+                            if (vPrice != null)
+                            {
+                                vRet = vPrice.Trim();
+                                mInAppPrice = vRet; // cache value
+                            }
                         }
                     }
                 }
